The budget authorisation print data doesn't say which request a row belongs to. For revise entries, a requested row and the linked row saved right after it arrive as ordinary, unmarked rows. Their order is whatever the database returns. When several requests are summarised together, a template cannot pair them reliably.

Give the "Budget Fields" group two more fields at its end. "Request Id" should hold the requested detail id behind each row, and "Request Line" should read "Requested" or "Linked". Rows should come out by request id, with the linked row after the requested one. Existing fields keep their names and positions.

The data behind the printed entry comes from three selects joined by Union All. The first reads mCore_Budget_Details. The other two read mCore_ReviseBudget_Details, one for the requested revise rows and one for the linked row saved right after each requested row. All three produce the same columns, and nothing in those columns says which of the two revise selects a row came from or which detail id brought it in. That knowledge exists while the query is being built and is lost once the rows are read.

The second gap is order. The query ends at its last where clause with no Order By, so the database may return rows in any sequence. With one request the damage is small, since there are only a couple of rows to tell apart. With a list of requests, the linked rows can all follow the requested ones, or mix with them, and a template has only descriptive fields such as names, amounts, dates and status to guess from.

Take a summary covering revise details 40 and 42, where 41 and 43 are their linked rows. Under the present lines the rows may well arrive as 40, 42, 41, 43, and the last field of each is only its "Revision No". Under the new lines they arrive as 40, 41, 42, 43. Their "Request Id" values are 40, 40, 42, 42 and their "Request Line" values are "Requested", "Linked", "Requested", "Linked". A single request for 40 gives two rows, both with "Request Id" 40, and the requested one comes first.

I compute the request id in SQL, since each select already knows its own relation to the request. In the first two it is the row's own detail id, and in the third it is iReviseDetailId minus 1, because that select takes the row whose id is one above the requested one. The alternative is to return the raw detail id and do the subtraction in the read loop. That would put the plus-one rule in a second place, away from the select it describes, and the loop would still need something to tell it which select the row came from.

For the second value I return a plain 0 or 1 as iLinked and turn it into text while reading. I could return the words from the query directly, but then sorting the requested row first would depend on how two labels compare alphabetically. A number sorts the way I mean it to, and the wording stays in C#, where "Append Budget" and the other screen type labels are already written.

The sort has to cover the whole union, so Order By goes once, after the third select's filter. In a union the sort columns must be in the select list, and their names come from the first select. I therefore give iRequestId and iLinked the same names and position in all three. They sit right after sLoginName and before the tag placeholders, so the tag text still lands at the end of each column list. No new format arguments are needed.

One edge case deserves care. Budget detail ids and revise detail ids come from different tables, so the same number can probably occur in both. If one result ever held both kinds, a define row and a revise row could share a "Request Id" and sit side by side, both marked "Requested". I don't try to invent a combined key for that. "Screen Type" normally separates the two, and the id should stay the plain number that the caller asked about.

Both new lists get exactly one entry per row. The id is always converted, and the label has an else branch, so neither list can fall out of step with the rows. I convert the id with Convert.ToInt64, which takes either an int or a bigint column, and I haven't confirmed which one the tables use. With no rows at all, both fields are still present with empty arrays.

For callers, the change shows up as two extra fields and a fixed row order. The authorisation code takes the returned groups either as an array or as a list, and the method signature stays as it is, so those calls still compile. I put the new fields after "Revision No" so that anything reading the earlier fields by position finds them where they are today. Whether some template prints every field it receives still has to be checked, because such a template would now show two more columns.

A test should feed in two requested revise rows with their linked rows and check the row order, the repeated request ids and the alternating labels. A second case with a single define row should give its own budget detail id and "Requested". It is also worth asserting that "Revision No" is still followed by nothing except the two new fields. The comment that says the query has no ORDER BY becomes false, so I rewrite it to describe the new sort.

@@ -179,14 +179,17 @@
                 // rows linked through iMainBudgetConfirmId. The {9} detail filter applies to the
                 // first branch and {8} to the second. The third takes the linked row saved right
                 // after each requested row (detail id plus 1) through {10}. Column order and
-                // aliases must match across all three branches for Union All.
+                // aliases must match across all three branches for Union All. iRequestId is the
+                // requested detail id behind each row: the row's own id in the first two branches,
+                // and its id minus 1 in the third, where the row follows the requested one.
+                // iLinked is 1 only for rows of the third branch.
                 string sSqlStr = string.Format
                     (@"
                 Select B.iBudgetId, B.sPlanName, CONVERT(varchar, dbo.IntToDate(B.iValidFrom), 103)  iValidFrom, CONVERT(varchar, dbo.IntToDate(B.iValidTo), 103) iValidTo, 
                 3 ScreenType, Account.sName AccountName , Product.sName ProductName, 
                     BD.fValue, BD.fQuantity,BD.iBudgetType, CONVERT(varchar, dbo.IntToDate(BR.iDate), 103) LastUpdatedDate,
                     BR.sRevisionNo Version, CONVERT(varchar, dbo.IntToDate(BR.iCreatedDate), 103) CreatedDate,
-                    BD.iStatus, BR.sRemarks Narration, BR.sRevisionNo iReviseNo ,Users.sLoginName {5} {6} {7} 
+                    BD.iStatus, BR.sRemarks Narration, BR.sRevisionNo iReviseNo ,Users.sLoginName, BD.iBudgetDetailId iRequestId, 0 iLinked {5} {6} {7} 
                 from mCore_Budget_Details BD with (readuncommitted) 
                 Join mCore_Budget_Revisions BR with (readuncommitted) on BD.iRevisionId = BR.iRevisionId
                 Join mCore_Budget B with (readuncommitted) on B.iBudgetId = BR.iBudgetId
@@ -199,7 +202,7 @@
                 a.iType ScreenType, Account.sName AccountName , Product.sName ProductName, 
                 BD.fValue, BD.fQuantity,CBD.iBudgetType, CONVERT(varchar, dbo.IntToDate(BR.iDate), 103) LastUpdatedDate,
                     BR.sRevisionNo Version, CONVERT(varchar, dbo.IntToDate(BR.iCreatedDate), 103) CreatedDate,
-                    BD.iStatus, BR.sRemarks Narration, a.iReviseNo,Users.sLoginName  {5} {6} {7} 
+                    BD.iStatus, BR.sRemarks Narration, a.iReviseNo,Users.sLoginName, BD.iReviseDetailId iRequestId, 0 iLinked {5} {6} {7} 
                 from mCore_ReviseBudget_Details BD with (readuncommitted)
                 Join mCore_ReviseBudget a with (readuncommitted) On a.iReviseId = BD.iReviseId
                 Join mCore_ConfirmedBudget_Details CBD with (readuncommitted) on CBD.iBudgetConfirmId = BD.iBudgetConfirmId and BD.iMainBudgetConfirmId =0
@@ -214,7 +217,7 @@
                 a.iType ScreenType, Account.sName AccountName , Product.sName ProductName,
                 BD.fValue, BD.fQuantity,CBD.iBudgetType, CONVERT(varchar, dbo.IntToDate(BR.iDate), 103) LastUpdatedDate,
                     BR.sRevisionNo Version, CONVERT(varchar, dbo.IntToDate(BR.iCreatedDate), 103) CreatedDate,
-                    BD.iStatus, BR.sRemarks Narration, a.iReviseNo,Users.sLoginName {5} {6} {7}  
+                    BD.iStatus, BR.sRemarks Narration, a.iReviseNo,Users.sLoginName, BD.iReviseDetailId - 1 iRequestId, 1 iLinked {5} {6} {7}  
                 from mCore_ReviseBudget_Details BD with (readuncommitted)
                 Join mCore_ReviseBudget a with (readuncommitted) On a.iReviseId = BD.iReviseId
                 Join mCore_ConfirmedBudget_Details CBD with (readuncommitted) on CBD.iBudgetConfirmId = BD.iMainBudgetConfirmId
@@ -223,11 +226,13 @@
                 Join mSec_Users Users with (readuncommitted) on Users.iUserId = a.iCreatedby
                 Join mCore_Account Account on Account.iMasterId = BD.iAccountId 
                 Join mCore_Product Product on Product.iMasterId = BD.iProductId {2} {3} {4}
-                where BD.iReviseId = {0} {10}"
+                where BD.iReviseId = {0} {10}
+                Order By iRequestId, iLinked"
                 , objBudgetAuth.RevisonReviseId, objBudgetAuth.DetailId, sTag1Inner1, sTag2Inner1, sTag3Inner, sTag1Select1, sTag2Select1, sTag3Select, strSeqWhere1, strSeqWhere, strSeqWhere2);
 
-                // The reader runs on the newly assigned m_objDB. The query has no ORDER BY, so the
-                // row order within and across branches is whatever the database returns.
+                // The reader runs on the newly assigned m_objDB. The Order By applies to the whole
+                // union, so rows come by requested detail id, and the linked row of a request
+                // follows its requested row.
                 objReader = m_objDB.ExecuteReader(CommandType.Text, sSqlStr);
 
                 // Parallel lists, one per output column, each extended once per reader row, so
@@ -256,11 +261,27 @@
 
 
 
+                // These two tie each row to the request that brought it into the result, so a
+                // template can keep a requested row and its linked row together.
+                List<object> RequestId = new List<object>();
+                List<object> RequestLine = new List<object>();
+
                 // Each iteration converts one row. A DBNull in a numeric column makes
-                // Convert.ToInt32 or Convert.ToDecimal throw, which ends the loop in the catch
-                // block.
+                // Convert.ToInt32, Convert.ToInt64 or Convert.ToDecimal throw, which ends the loop
+                // in the catch block.
                 while (objReader.Read())
                 {
+                    // Both lists get exactly one entry for every row.
+                    RequestId.Add(Convert.ToInt64(objReader["iRequestId"]));
+                    if (Convert.ToInt32(objReader["iLinked"]) == 0)
+                    {
+                        RequestLine.Add("Requested");
+                    }
+                    else
+                    {
+                        RequestLine.Add("Linked");
+                    }
+
                     BudgetId.Add(Convert.ToInt32(objReader["iBudgetId"]));
                     PlanName.Add(objReader["sPlanName"].ToString());
                     ValidFrom.Add(Convert.ToString(objReader["iValidFrom"]));
@@ -434,6 +455,18 @@
                 {
                     Name = "Revision No",
                     Values = ReviseNo.ToArray()
+                });
+
+                // The request fields come last so the fields above keep their positions.
+                tFields.Add(new TemplateFields
+                {
+                    Name = "Request Id",
+                    Values = RequestId.ToArray()
+                });
+                tFields.Add(new TemplateFields
+                {
+                    Name = "Request Line",
+                    Values = RequestLine.ToArray()
                 });
 
                 // All budget columns go into a single group, added first so it precedes the
